SetDrawings in the chart drawing service is harder to follow than its job warrants. Cleaning the incoming JSON, comparing it with the stored value, saving and logging are all interleaved inside one semaphore-guarded block, and the cleaned value has to be declared before it can be assigned. Please make the steps easy to read separately, with no change in what is stored, saved, logged or reported to callers.

SetDrawings currently takes the gate, declares `normalized` without a value, and only then enters a try block that does four things: it fetches the data and the entry, turns the input into its stored form, compares that with the entry, and saves and logs on a difference. The bare `string? normalized;` is there because the value is assigned inside the try but still needed after the finally, where it is passed on together with `initiator`. That declaration is a symptom: a pure computation on the argument sits in a section that exists to protect shared data.

Normalizing depends on `drawingsJson` alone, so I can do it before waiting on the semaphore. The variable then gets its value where it is declared, and the comment about null, the empty string and "[]" sits at the top, where it explains the input. What remains under the gate is one operation, storing the value if it differs, and I give that its own private method, `SaveIfChanged`. The try block shrinks to a single awaited call, so it is plain at a glance what the gate covers.

I considered moving the gate handling into the new method as well, but I prefer to leave the wait in SetDrawings, next to the finally, so that the order of locking and what follows it stays in one place. The cost is that `SaveIfChanged` is only safe while the caller holds the gate, so its summary says so. It also has to read `_storage.CurrentData` itself, after the wait. Fetching the data earlier alongside the normalization would look tidy, but a writer that had queued could then work on a snapshot taken before the previous writer finished. The service is registered as a singleton, so one gate serves every consumer that resolves it there.

Two inputs show that results hold. With a stored null and an incoming "[]", the present lines compute null, find it equal to the entry and skip the save; the new lines compute the same null before the wait, and `SaveIfChanged` finds no difference. With a stored null and `[{"a":1}]`, both forms assign the string, save, and log a length of 9. A value such as "[ ]" with a space inside is not treated as empty today and still is not, because the condition is carried over unchanged.

Failures keep their path too: the new method is awaited inside the try, so an exception from `Save` still passes through the finally and on to the caller. The entry is still looked up through `GetOrCreateEntry` before the comparison, even when nothing ends up saved. A test should pin down that null, "" and "[]" against a stored null cause no save, that a differing value causes exactly one, and that a second call can proceed after a save has thrown.

@@ -49,26 +49,16 @@
 
     public async Task SetDrawings(string instrumentKey, string? drawingsJson, object? initiator)
     {
+        // Empty string, null and "[]" all mean no drawings and are stored as null, so
+        // switching from null to "[]" is no change and triggers no save.
+        var normalized = string.IsNullOrEmpty(drawingsJson) || drawingsJson == "[]"
+            ? null
+            : drawingsJson;
+
         await _gate.WaitAsync();
-        string? normalized;
         try
         {
-            var data = _storage.CurrentData;
-            var entry = GetOrCreateEntry(data, instrumentKey);
-            // Empty string, null and "[]" all mean no drawings and are stored as null, so
-            // switching from null to "[]" is no change and triggers no save.
-            normalized = string.IsNullOrEmpty(drawingsJson) || drawingsJson == "[]"
-                ? null
-                : drawingsJson;
-
-            if (entry.ChartDrawingsJson != normalized)
-            {
-                entry.ChartDrawingsJson = normalized;
-                await _storage.Save(data);
-                _logger.LogDebug(
-                    "ChartDrawing saved for ticker {Ticker}, length={Length}",
-                    instrumentKey, normalized?.Length ?? 0);
-            }
+            await SaveIfChanged(instrumentKey, normalized);
         }
         finally
         {
@@ -79,6 +69,24 @@
         // normalized value rather than the raw input.
         DrawingsChanged?.Invoke(this, new ChartDrawingsChangedEventArgs(
             instrumentKey, normalized, initiator));
+    }
+
+    /// <summary>
+    /// Stores an already normalized value and saves the data only when it differs from the
+    /// current one. The caller must hold the gate.
+    /// </summary>
+    private async Task SaveIfChanged(string instrumentKey, string? normalized)
+    {
+        var data = _storage.CurrentData;
+        var entry = GetOrCreateEntry(data, instrumentKey);
+        if (entry.ChartDrawingsJson != normalized)
+        {
+            entry.ChartDrawingsJson = normalized;
+            await _storage.Save(data);
+            _logger.LogDebug(
+                "ChartDrawing saved for ticker {Ticker}, length={Length}",
+                instrumentKey, normalized?.Length ?? 0);
+        }
     }
 
     private static InstrumentSettingsEntry GetOrCreateEntry(
